Searching the sold-items report only finds a dish when the keyword is typed with its exact Vietnamese marks and in the same word order. Typing "pho bo" gives an empty board even when "Phở bò" was sold, and "sữa trà" misses "Trà sữa".

Searching should work without marks and with words in any order. A word typed with marks should stay precise, so "bò" does not bring up "Bơ".

While a search is active, the board's count line should describe the matching dishes: how many, portions sold and share of the board. The help notes should mention unmarked typing.

The search on each board comes down to one test: a row stays if its Name contains the whole trimmed keyword, compared with CurrentCultureIgnoreCase. That comparison forgives upper and lower case and nothing else. In Vietnamese most dish names carry marks, and someone searching quickly at a counter may well leave them out. For that person the board goes blank and says no dish matches, which reads as though the dish was not sold at all.

The second limit is that the keyword is treated as one continuous phrase. A person who remembers two words of a long dish name has to remember the order too, and everything in between. Splitting the keyword into words and asking a row to match all of them removes that, and it cannot lose anything found now: if the phrase occurs in a name, each of its words occurs there as well.

The count line has a related gap. MetaText is computed once in the constructor from items.Count and total, so it keeps describing the whole board while the rows under it are filtered. With a more generous search, several rows will come back more often, and the natural question is how much those dishes sold together. The board has that information at construction but keeps only the formatted CountText for each row, so there is nothing numeric left to add up later.

Take a board with "Trà sữa" at 60, "Phở bò" at 30 and "Bơ dầm" at 10, for a total of 100. Under the present lines, "pho bo" matches no Name, because "o" and "ở" differ by more than case. VisibleRows ends up empty, EmptyStateText reads Không có món nào khớp "pho bo", and MetaText still says "3 món, 100 phần". With the new behaviour the keyword becomes the words "pho" and "bo". The name "Phở bò" folds to "pho bo" and satisfies both, while "bo dam" lacks "pho". One row remains, with its original rank of 2, and the line reads "1/3 món, 30/100 phần (30%)".

The simplest idea would be to fold marks on both sides always. I don't want that, because it makes the search worse for people who do type marks. On the same board "bò" finds only "Phở bò" today; folding both sides would also bring up "Bơ dầm". So I decide per word: a word that contains no marks may match the folded name, and a word that contains any mark is compared as it is now. Mixed input then behaves sensibly too, since in "pho bò" the first word is loose and the second stays strict.

The framework offers CompareOptions.IgnoreNonSpace, which looks like a shortcut. I avoid it because its result depends on the collation rules of the current culture, and Vietnamese rules probably treat letters such as ơ and ê as letters of their own and not as a base plus a mark. The search would then behave differently from one machine to another. Decomposing each character to form D and dropping the non-spacing marks gives the same answer everywhere.

One letter needs special care: đ has no decomposition in Unicode, so stripping marks leaves it untouched. Without an explicit mapping to d, "dau" would not find a name containing "đậu", and that would be a puzzling hole in a feature that otherwise works. Because folding then changes đ, a typed đ also counts as a marked letter and stays precise, which is what I want.

Normalize throws an ArgumentException for half a surrogate pair, and the present comparison has no such failure. Folding runs in the constructor for every item, so one badly cut emoji in a name could stop the report from being built. I therefore fold one character at a time and pass surrogates through unchanged. It allocates a little more than normalising the whole string, but it happens once per name and once per typed word.

To make sure nothing disappears from today's results, the culture-aware Contains stays as the first check for every word, and the folded comparison is only an additional way in for unmarked words. The folded comparison can be ordinal, because both sides have already been lowered with invariant rules.

For storage I pair each SoldItemRow with its numeric sell count and its folded name in a small private record. SoldItemRow is the type bound through VisibleRows and is declared elsewhere, so putting search data on it would spread a private concern of this board into a shared model. VisibleRows keeps receiving the same SoldItemRow instances, so ranks and individual share percentages do not change while filtering. The words of the keyword are prepared once in ApplyFilter, since expanding or collapsing also triggers a refresh and has no reason to split the text again.

MetaText has to raise change notifications now, so it becomes an observable property like ToggleText and EmptyStateText, assigned in RefreshVisibleRows. Reading it works as before, and without a keyword the text is identical: the same item count and the same invariant thousand separators. The dashboard builds the report view model with no arguments and the page receives it through its constructor; neither is affected. The page's XAML probably binds MetaText one way, since the property has no setter today, and that is worth a quick check.

The share in the filtered line uses the same formula as the row percentages, so I put it in one helper, including the rule that a total of zero gives 0 instead of a division error. A keyword with no matches therefore gives "0/3 món, 0/100 phần (0%)" beside the existing empty message. The percentage keeps at most one decimal, so a very small share can round down to 0%; the portions next to it still show the true count.

The loose matching is easy to discover but the precise mode is not, and someone who types "bò" and sees fewer rows than for "bo" may wonder why. One more line in the help notes explains both halves. I leave the copy output alone, because the request concerns finding and reading rows on the boards.

A test should pin down that "pho bo" finds "Phở bò", that "bò" leaves out "Bơ dầm", that "sữa trà" finds "Trà sữa", and that "dau" finds a name with "đậu". It should also check that MetaText returns to "3 món, 100 phần" when the filter is cleared with an empty string or null, that a PropertyChanged event is raised for it, and that a name holding a lone surrogate still yields a board. A zero-total board with an active keyword deserves a case of its own, because that is where the share formula would otherwise divide by zero.

@@ -3,7 +3,9 @@
  * remaining items into main dishes and "++" option items, sorts each group by sell count
  * descending, and totals them. Each group feeds a new SoldLeaderboardVM, which ranks the rows,
  * computes share percentages and shows a collapsed, expanded or keyword-filtered subset in
- * VisibleRows. The search text is pushed into both boards whenever it changes and is re-applied
+ * VisibleRows. A keyword matches word by word, and a word typed without Vietnamese marks also
+ * matches marked names; while a keyword is active, MetaText sums up the matching rows only. The
+ * search text is pushed into both boards whenever it changes and is re-applied
  * after every rebuild, so a new summary keeps the current filter. Copy writes the totals and all
  * raw items, shipping included, to the clipboard as tab-separated lines.
  */
@@ -36,7 +38,23 @@
     /// Full ranked list, built once in the constructor; filtering and collapsing only choose which
     /// of these rows are copied into VisibleRows.
     /// </summary>
-    private readonly List<SoldItemRow> _allRows;
+    private readonly List<SearchableRow> _allRows;
+
+    /// <summary>
+    /// Portions sold by the whole board, the base of every share percentage.
+    /// </summary>
+    private readonly decimal _total;
+
+    /// <summary>
+    /// A ranked row together with the values that searching needs and the view does not.
+    /// </summary>
+    private sealed record SearchableRow(SoldItemRow Row, decimal SellCount, string FoldedName);
+
+    /// <summary>
+    /// One word of the keyword. IsUnmarked is true when it was typed without Vietnamese marks, and
+    /// only then may it match the folded name.
+    /// </summary>
+    private sealed record SearchTerm(string Text, string FoldedText, bool IsUnmarked);
 
     /// <summary>Thu gọn: hiện 15 dòng đầu; mở rộng: hiện tất cả.</summary>
     [ObservableProperty]
@@ -59,6 +77,15 @@
     /// Trimmed keyword, where empty means no filter; it is set only through ApplyFilter.
     /// </summary>
     private string _filter = string.Empty;
+
+    /// <summary>
+    /// The words of _filter, rebuilt together with it; a row must match every one of them.
+    /// </summary>
+    private List<SearchTerm> _filterTerms = new();
+
+    /// <summary>Số món và số phần; khi đang lọc thì tính riêng các món khớp.</summary>
+    [ObservableProperty]
+    private string metaText = string.Empty;
 
     /// <summary>
     /// Frozen brushes are immutable in WPF, so these statics can be shared by every board instance.
@@ -74,19 +101,21 @@
         Title = title;
         IsTopping = isTopping;
         EmptyText = emptyText;
-        // Fixed at construction and formatted with invariant thousand separators, e.g. 3 items
-        // totalling 1234 gives "3 món, 1,234 phần".
-        MetaText = $"{items.Count} món, {total.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture)} phần";
-
-        // Rank follows input order, so the caller must pass items already sorted. Share is
-        // sellCount / total * 100, e.g. 25 of 200 gives 12.5, and it is 0 when total is 0 so there
-        // is no division by zero.
-        _allRows = items.Select((item, index) => new SoldItemRow
-        {
-            Rank = index + 1,
-            Name = item.itemName ?? string.Empty,
-            CountText = (item.sellCount ?? 0).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture),
-            SharePercent = total > 0 ? (double)((item.sellCount ?? 0) / total * 100) : 0,
+        _total = total;
+
+        // Rank follows input order, so the caller must pass items already sorted.
+        _allRows = items.Select((item, index) =>
+        {
+            var name = item.itemName ?? string.Empty;
+            decimal sellCount = item.sellCount ?? 0;
+            var row = new SoldItemRow
+            {
+                Rank = index + 1,
+                Name = name,
+                CountText = FormatCount(sellCount),
+                SharePercent = SharePercentOf(sellCount),
+            };
+            return new SearchableRow(row, sellCount, FoldForSearch(name));
         }).ToList();
 
         // Fills VisibleRows and the derived flags before the view first binds.
@@ -96,7 +125,6 @@
     public string Title { get; }
     public bool IsTopping { get; }
     public string EmptyText { get; }
-    public string MetaText { get; }
 
     public System.Windows.Media.Brush AccentBrush => IsTopping ? ToppingAccent : MainAccent;
     public System.Windows.Media.Brush AccentSoftBrush => IsTopping ? ToppingSoft : MainSoft;
@@ -115,11 +143,18 @@
     /// </summary>
     partial void OnIsExpandedChanged(bool value) => RefreshVisibleRows();
 
-    /// <summary>Lọc theo từ khóa (không phân biệt hoa thường). Chuỗi rỗng = hiện tất cả.</summary>
+    /// <summary>
+    /// Lọc theo từ khóa, không phân biệt hoa thường và thứ tự từ; từ gõ không dấu khớp cả tên
+    /// có dấu. Chuỗi rỗng = hiện tất cả.
+    /// </summary>
     public void ApplyFilter(string filter)
     {
         // Null becomes empty, so passing null clears the filter.
         _filter = filter?.Trim() ?? string.Empty;
+        // An empty separator array splits on any white space.
+        _filterTerms = _filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Select(CreateSearchTerm)
+            .ToList();
         RefreshVisibleRows();
     }
 
@@ -140,7 +175,7 @@
     {
         var filtering = _filter.Length > 0;
         var matched = filtering
-            ? _allRows.Where(r => r.Name.Contains(_filter, StringComparison.CurrentCultureIgnoreCase)).ToList()
+            ? _allRows.Where(MatchesFilter).ToList()
             : _allRows;
 
         // While filtering, every match is shown and hiddenCount is 0, which hides the toggle and
@@ -148,23 +183,98 @@
         // 15 rows and the text reads "Xem tất cả 40 món". With 15 rows or fewer the toggle is
         // hidden.
         var hiddenCount = filtering ? 0 : Math.Max(matched.Count - CollapsedRowCount, 0);
-        IEnumerable<SoldItemRow> visible = !filtering && !IsExpanded
+        IEnumerable<SearchableRow> visible = !filtering && !IsExpanded
             ? matched.Take(CollapsedRowCount)
             : matched;
 
         // Rows are reused from _allRows, so a filtered row keeps its original Rank rather than
         // being renumbered.
         VisibleRows.Clear();
-        foreach (var row in visible)
-        {
-            VisibleRows.Add(row);
+        foreach (var entry in visible)
+        {
+            VisibleRows.Add(entry.Row);
         }
 
         HasItems = VisibleRows.Count > 0;
+        MetaText = BuildMetaText(filtering, matched);
         // Separates "nothing matches the keyword" from "no data at all".
         EmptyStateText = filtering ? $"Không có món nào khớp \"{_filter}\"" : EmptyText;
         CanToggle = hiddenCount > 0;
         ToggleText = IsExpanded ? "Thu gọn" : $"Xem tất cả {matched.Count} món";
+    }
+
+    /// <summary>
+    /// Unfiltered, 3 items totalling 1234 give "3 món, 1,234 phần". When one of them, sold 617
+    /// times, matches the keyword, the text is "1/3 món, 617/1,234 phần (50%)".
+    /// </summary>
+    private string BuildMetaText(bool filtering, List<SearchableRow> matched)
+    {
+        if (!filtering)
+        {
+            return $"{_allRows.Count} món, {FormatCount(_total)} phần";
+        }
+
+        var matchedSold = matched.Sum(entry => entry.SellCount);
+        var share = SharePercentOf(matchedSold).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{matched.Count}/{_allRows.Count} món, {FormatCount(matchedSold)}/{FormatCount(_total)} phần ({share}%)";
+    }
+
+    /// <summary>
+    /// Share is sellCount / total * 100, e.g. 25 of 200 gives 12.5, and it is 0 when total is 0 so
+    /// there is no division by zero.
+    /// </summary>
+    private double SharePercentOf(decimal sellCount) =>
+        _total > 0 ? (double)(sellCount / _total * 100) : 0;
+
+    private static string FormatCount(decimal count) =>
+        count.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Every word must occur in the name. A word typed with marks has to match them, so "bò" does
+    /// not find "Bơ"; an unmarked "bo" finds both.
+    /// </summary>
+    private bool MatchesFilter(SearchableRow entry) =>
+        _filterTerms.All(term =>
+            entry.Row.Name.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+            || (term.IsUnmarked && entry.FoldedName.Contains(term.FoldedText, StringComparison.Ordinal)));
+
+    private static SearchTerm CreateSearchTerm(string word)
+    {
+        var folded = FoldForSearch(word);
+        // Folding changes nothing but case when the word has no marks.
+        return new SearchTerm(word, folded, folded == word.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Lower-cases the text and strips Vietnamese marks, e.g. "Phở bò" gives "pho bo".
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Half of a surrogate pair cannot be normalized on its own, so it is kept as it is.
+            if (char.IsSurrogate(c))
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(part)
+                    == System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // "đ" has no decomposition in Unicode, so it is mapped by hand.
+                var lower = char.ToLowerInvariant(part);
+                builder.Append(lower == 'đ' ? 'd' : lower);
+            }
+        }
+
+        return builder.ToString();
     }
 }
 
@@ -339,6 +449,7 @@
             "Số lượng của món ++ là số lượng suất khách hàng chọn.",
             "Các tên món dù chỉ khác biệt nhau 1 dấu cách, vẫn được tính là 2 món khác nhau.",
             "Có thể bấm Sao chép để dán vào excel hoặc google sheet để thao tác nhanh hơn.",
+            "Tìm kiếm không cần gõ dấu: gõ \"pho bo\" vẫn ra \"Phở bò\". Từ nào gõ có dấu thì phải khớp đúng dấu.",
         };
 
         // Each note becomes a bullet line in a single warning dialog.
